Every run of the unqualified-audit workflow test registers another number configuration for FlowDefinition beside those from earlier runs. On a database that is kept, an old numbering rule may be used. Repeated runs should keep to one configuration, which follows the current run's rule.

The set-up saves a new Config for the NoConfig type and FlowDefinition every time, then a ConfigDetail under the default category holding the id of the rule just created. Nothing looks for an existing row first. The type name and entity type are identical on each run, so a database that outlives the run collects rows with the same key, each pointing at a different rule. How the number lookup chooses among them lies outside these lines and still has to be checked, but it probably takes the first match, and then the rule built here is ignored after the first run.

Take two runs where no is WF-11111111 and then WF-22222222. Under the present lines the second run ends with two Config rows and two ConfigDetail rows, one value naming the first rule and one the second. Under the new lines the second run finds the Config from the first, adds none, and rewrites its default-category value to the second rule's id. On an empty database the result is what it is today: one Config, one ConfigDetail, pointing at the current rule.

Simply reusing the first Config found would be shorter, but a database that has already been through several runs holds duplicates, and the lookup might settle on another of them. So I save a Config only when none exists, then go over every matching one and set its default-category detail to the current rule, creating the detail where it is missing. Whichever row is picked then gives the same answer. Deleting the surplus would be tidier, but it takes more than this set-up needs; old duplicates stay, harmless, and no longer grow in number.

One consequence is that a FlowDefinition number configuration put there by something else in the same database is repointed too, where today it would get a rival row. I accept that, since the test needs its own rule to be the one in force. The serialized value and its serializer settings stay as they are. I add no assertion on the generated number; what is worth confirming is that a second run against the same database leaves the Config count unchanged and the value naming the newest rule.

@@ -97,13 +97,24 @@
             // The rule gets a single fixed-character segment whose content is no and whose length
             // is no.Length.
             RF.Save(new NumberRuleDetail { RuleId = rule.Id, SegmentId = segment.Id, Length = no.Length, Config = new FixedSegmentConfig { ContString = no }.ToString() });
-            // Registers a number configuration for FlowDefinition that points at the rule. Its
-            // value is stored as JSON under the default category, using the config serializer
-            // settings.
-            var config = new Config { TypeName = typeof(CYVIVO.Common.Configs.CommonConfigs.NoConfig).GetQualifiedName(), EntityType = typeof(FlowDefinition).GetQualifiedName() };
-            RF.Save(config);
-            RF.Save(new ConfigDetail { ConfigId = config.Id, Category = DefaultCategory.Default.Id,
-                Value = DomainJsonConvert.SerializeObject(new CYVIVO.Common.Configs.CommonConfigs.NoConfigValue { NumberRuleId = rule.Id }, ConfigValueSerializerSettings.Settings) });
+            // Registers a number configuration for FlowDefinition only when no earlier run left
+            // one, so repeated runs do not pile up rows for the same type and entity.
+            var configType = typeof(CYVIVO.Common.Configs.CommonConfigs.NoConfig).GetQualifiedName();
+            var entityType = typeof(FlowDefinition).GetQualifiedName();
+            if (RF.Query<Config>().Where(p => p.TypeName == configType && p.EntityType == entityType).FirstOrDefault() == null)
+                RF.Save(new Config { TypeName = configType, EntityType = entityType });
+            // Every matching configuration is pointed at this run's rule, including duplicates
+            // already in the database. The value is stored as JSON under the default category,
+            // using the config serializer settings.
+            var category = DefaultCategory.Default.Id;
+            var configValue = DomainJsonConvert.SerializeObject(new CYVIVO.Common.Configs.CommonConfigs.NoConfigValue { NumberRuleId = rule.Id }, ConfigValueSerializerSettings.Settings);
+            foreach (var config in RF.Query<Config>().Where(p => p.TypeName == configType && p.EntityType == entityType).ToList())
+            {
+                var detail = RF.Query<ConfigDetail>().Where(p => p.ConfigId == config.Id && p.Category == category).FirstOrDefault()
+                    ?? new ConfigDetail { ConfigId = config.Id, Category = category };
+                detail.Value = configValue;
+                RF.Save(detail);
+            }
             var handler = new Employee { Code = no, Name = "审理人" + no };
             RF.Save(handler);
 
